CheckedStateManager repeats the same bookkeeping in several places. Four methods each forget a change by clearing its stored checked value and its override record separately, and two of them have identical bodies. The code that works out a default value is also roundabout: it returns variables whose value is already known, and it spreads one small question over two helpers. If the two stores are ever cleared unevenly, the checkboxes for pending changes can go wrong. Simplify this so each rule is stated once. Public methods, results and keys must stay exactly as they are today.

The class keeps two dictionaries that have to move together. `mChanges` holds the checked value for a key, and `mOverridenChanges` holds the changes whose checked default was turned to unchecked. Whenever a change is forgotten, both must lose the key. At present that rule exists only as a pair of `Remove` calls that has to be written out correctly every time.

The pair stands in `Clean`, in `ResetStateForMergedChanges` and in both overloads of `ResetStateForCheckedOutChanges`. All four are right today, so I am not chasing a wrong result. The weakness is that a fifth method, or a third piece of per-key state, would depend on somebody remembering every copy. If one store is cleared and the other is not, an override record outlives the value it explains, or the reverse.

I want one private method that forgets a key, with the two `Remove` calls inside it and nothing else. I name it `RemoveStoredState`, because what it drops is whatever is stored under that key. `Dictionary.Remove` simply returns false for a key that is absent, so it stays harmless to call it for a change that was never overridden, just as the existing pairs are.

`Clean` and the overload of `ResetStateForCheckedOutChanges` that takes changes are the same loop under two names. Both names are public and say different things to a caller, so both stay. The second can delegate to `Clean`. I considered having each loop call the new method, but that would still leave two identical loops. Passing a null list fails on the enumeration in either case, so delegation does not alter that.

The overload that takes paths is different and must remain so. It walks a copy of the keys of `mChanges` and matches by prefix, so an overridden entry goes only if its key is also in `mChanges`. I keep that loop and its comment, and only turn the negated test with `continue` into a direct condition, since a single statement now follows it. Take the checked-out path `/src/a.cs` and two stored keys, one beginning with `/src/a.cs` and one beginning with `/lib/b.cs`. Today the first fails the negated test and has both removals run, while the second hits `continue`. With the direct condition, the first goes to `RemoveStoredState` and the second is left alone. `StartsWith` is called with the same single argument, so its matching rules do not shift.

In `ResetStateForMergedChanges` the guard on `merges.Length == 0` stays in front. A change without merge info must keep its override, so only the two removals after the guard are replaced. It would be tempting to fold this into `Clean` as well, but this method already holds the key, and going back through the change to compute it again would be extra work for no gain.

The second awkward part is `GetDefaultCheckedValue`. It tests `isDefaultValue` and then returns `isDefaultValue`, although at the first return it can only be false and at the second it can only be true. A reader has to work that out, and the name does not help, because it sounds like a question about whether the value is a default. Returning the literals and calling the variable `isCheckedByDefault` says it directly. The configuration is still read at the same point and the order of the tests is unchanged.

Below it, `HasUncheckedLocalEquivalent` rejects a null or empty key and then hands over to `IsUnchecked`, which does the lookup. The split hides that the two halves are one condition: there is a key, something is stored under it, and the stored value is false. I join them in a single expression. The `string.IsNullOrEmpty` test has to come first, because `TryGetValue` throws on a null key, and short-circuiting preserves that protection. The out variable is read only after `TryGetValue` has run, so the compiler accepts it.

`GetLocalEquivalentKey` mixes two jobs: choosing the local type that corresponds to a change, and building a key from it. That is why the call to `GetKeyForType` appears three times with only the last argument differing. I separate the mapping into a method that goes from types to types, and let the key be built once. The mapping needs a way to say that there is no counterpart. A nullable `ChangeTypes` does that without relying on some special member of the enum, and it matches the null the key method already returns. The order matters, since a change can carry several types at once: checked-out is still tested before moved, and moved before deleted.

A worked case ties these pieces together. Suppose a change has `CheckedOut` set, its type default is checked, and the key for its `Changed` counterpart is stored as false. Now, `isDefaultValue` is true, the first branch yields the `Changed` key, the lookup finds false, and the method goes on to the override part. Afterwards, the mapping yields `Changed`, the same key is built from it, the joined condition is true, and the method reaches the same override part. If nothing is stored under that key, today's code returns `isDefaultValue`, which is true, and the new code returns true. A change with none of the three types yields a null key both ways and keeps its checked default.

I leave the override part itself alone. Its comment says the local equivalent's stored state is dropped there, which is a different event from forgetting the change in hand. Routing it through the new method would need its own argument about override records for local keys, and that does not belong in a change meant to preserve behaviour.

Tests should pin behaviour through the public methods. An overridden change should get a fresh default after `Clean` and after each of the resets, but only with merge info present in the merged case. A checked-out change should come back unchecked when its local counterpart was stored as unchecked, and checked when the counterpart was stored as checked or not at all. One case with both `CheckedOut` and `Moved` set would guard the order of the mapping. Callers have nothing to adapt, as no public signature changes.

@@ -64,9 +64,7 @@
         {
             foreach (ChangeInfo change in changes)
             {
-                string key = GetKey(change);
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
+                RemoveStoredState(GetKey(change));
             }
         }
 
@@ -87,19 +85,13 @@
                 if (merges.Length == 0)
                     continue;
 
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
+                RemoveStoredState(key);
             }
         }
 
         public void ResetStateForCheckedOutChanges(List<ChangeInfo> checkedOutChanges)
         {
-            foreach (ChangeInfo change in checkedOutChanges)
-            {
-                string key = GetKey(change);
-                mChanges.Remove(key);
-                mOverridenChanges.Remove(key);
-            }
+            Clean(checkedOutChanges);
         }
 
         public void ResetStateForCheckedOutChanges(List<string> checkedOutPaths)
@@ -111,11 +103,8 @@
                     // Keys are matched by prefix, so any key beginning with the checked-out path
                     // is dropped. An overridden entry is removed only if its key is also in
                     // mChanges.
-                    if (!key.StartsWith(checkedOutPath))
-                        continue;
-
-                    mChanges.Remove(key);
-                    mOverridenChanges.Remove(key);
+                    if (key.StartsWith(checkedOutPath))
+                        RemoveStoredState(key);
                 }
             }
         }
@@ -137,19 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything stored under the key: the checked value and the override record.
+        /// Both dictionaries must always be cleared together.
+        /// </summary>
+        void RemoveStoredState(string key)
+        {
+            mChanges.Remove(key);
+            mOverridenChanges.Remove(key);
+        }
+
         bool GetDefaultCheckedValue(ChangeInfo change, string key)
         {
-            bool isDefaultValue = GetDefaultCheckedValueForType(
+            bool isCheckedByDefault = GetDefaultCheckedValueForType(
                 change.ChangeTypes, PlasticGuiConfig.Get().Configuration.CommitAlwaysSelectPrivateFiles);
 
             // Unchecked defaults are returned unchanged; only a checked default can be overridden.
-            if (!isDefaultValue)
-                return isDefaultValue;
+            if (!isCheckedByDefault)
+                return false;
 
             string localEquivalentKey = GetLocalEquivalentKey(change);
 
             if (!HasUncheckedLocalEquivalent(localEquivalentKey))
-                return isDefaultValue;
+                return true;
 
             // The change is recorded as overridden, and its local equivalent's stored state is
             // dropped, so that equivalent gets a fresh default next time it is asked for.
@@ -160,18 +159,12 @@
             return false;
         }
 
-        bool HasUncheckedLocalEquivalent(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-                return false;
-
-            return IsUnchecked(key);
-        }
-
-        bool IsUnchecked(string key)
-        {
-            bool checkedState;
-            return mChanges.TryGetValue(key, out checkedState) && !checkedState;
+        bool HasUncheckedLocalEquivalent(string localEquivalentKey)
+        {
+            bool isChecked;
+            return !string.IsNullOrEmpty(localEquivalentKey) &&
+                mChanges.TryGetValue(localEquivalentKey, out isChecked) &&
+                !isChecked;
         }
 
         static string GetKey(ChangeInfo change)
@@ -183,20 +176,32 @@
         }
 
         /// <summary>
-        /// Maps a change to the key of its local counterpart: checked-out to Changed, Moved to
-        /// LocallyMoved, Deleted to LocallyDeleted, tested in that order. Other changes have no
-        /// counterpart and return null.
+        /// Builds the key of the change's local counterpart, or returns null when it has none.
         /// </summary>
         static string GetLocalEquivalentKey(ChangeInfo change)
         {
-            if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.CheckedOut))
-                return GetKeyForType(change, ChangeTypes.Changed);
-
-            if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Moved))
-                return GetKeyForType(change, ChangeTypes.LocallyMoved);
-
-            if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Deleted))
-                return GetKeyForType(change, ChangeTypes.LocallyDeleted);
+            ChangeTypes? localTypes = GetLocalEquivalentTypes(change.ChangeTypes);
+
+            if (localTypes == null)
+                return null;
+
+            return GetKeyForType(change, localTypes.Value);
+        }
+
+        /// <summary>
+        /// Maps checked-out to Changed, Moved to LocallyMoved and Deleted to LocallyDeleted, tested
+        /// in that order. Other types have no local counterpart and return null.
+        /// </summary>
+        static ChangeTypes? GetLocalEquivalentTypes(ChangeTypes changeTypes)
+        {
+            if (ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.CheckedOut))
+                return ChangeTypes.Changed;
+
+            if (ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.Moved))
+                return ChangeTypes.LocallyMoved;
+
+            if (ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.Deleted))
+                return ChangeTypes.LocallyDeleted;
 
             return null;
         }
